Dropping a dragged car where it overlaps more than one trigger gives an unpredictable result. Today the drop goes to whichever overlap the physics callbacks happened to report last, so a car sitting mostly over one parking spot can merge with or swap into the neighbouring spot. Worse, leaving any trigger clears the target even while the car still sits over another one, so a release in that gap does nothing. The drop should go to the trigger the car is actually closest to. It should survive leaving a neighbouring trigger, and only that spot should show its hover highlight.

The drop target is a single field, currCollisionObject. OnTriggerStay2D overwrites it with whatever collider it is handed on every physics step while dragging. OnTriggerExit2D sets it to null on any exit. OnMouseUp then reads that one value to decide between selling, parking, merging, swapping and starting a race. The header comment says it plainly: the release outcome depends on the last overlap seen while dragging. When the car straddles two parking spots, both stay callbacks run in the same step and the order between them is not something the game controls. Each drop therefore lands on whichever spot the physics engine reported second, not on the one the car covers most.

The exit path is the sharper problem. Suppose the car overlaps spot A and spot B and the player slides it off B toward A. OnTriggerExit2D for B sets currCollisionObject to null even though A is still overlapped. The comment there admits this and relies on the next stay callback to put A back. If the mouse is released before that next physics step, OnMouseUp sees a null target and takes the else branch that only plays "sfx_button". The car then eases back to its old spot, and the drop the player aimed at A is lost.

The hover sprites have a related quirk. OnTriggerStay2D calls ShowHoverSprite on every parking spot the car overlaps, so two spots can glow at once. Only one of them will receive the drop, and the player gets no hint which.

What I want is to remember the set of triggers the dragged car currently overlaps, and to derive the target from that set instead of from callback order. I am adding a list of overlapping objects. It is filled when a trigger is entered or stayed in during a drag, and an object is removed only when its own trigger is exited or the object has been destroyed. From that list the target is the object whose centre lies nearest the car. The distance is measured with Vector2.Distance, so only x and y count. The car's target position carries a small z offset that should not skew the comparison.

I considered two other ways. One is to keep the single field and clear it only when the exiting collider is the current target. That fixes the lost drop in the simple case, but once the target is cleared nothing remembers the other overlap until a stay callback arrives, and "last reported wins" still holds for straddling drops. The other is distance to the closest point of each collider's bounds. But when the car's centre lies inside two overlapping spot colliders, both distances come out zero and the tie is as arbitrary as before. Distance to each trigger's centre separates those cases, which is what matters for adjacent spots. The cost is that a large trigger like the start area is measured from its middle, so a car touching the start area's edge next to a spot will pick the spot. That seems the safer reading of an ambiguous drop.

The target is refreshed in three places. After every add, a newly entered trigger counts at once. OnTriggerEnter2D now records the overlap too, so the target exists from the step the overlap begins and not only once a stay callback has reported it. After every exit during a drag, the nearest remaining overlap takes over immediately. In OnMouseUp, right after the drag flags are cleared, the target is settled once more from the current overlaps, before the sell check reads it. That last refresh means the car's position at release decides the outcome, not its position at the previous callback.

The hover highlight follows the target. A small refresh routine computes the nearest overlap. It hides the hover sprite of the previous target if that was a parking spot and is no longer the nearest, assigns the new target, and shows the hover sprite if the new target is a parking spot. OnTriggerExit2D still hides the hover on the spot being left, as it does now. When not dragging, the exit still sets currCollisionObject to null, as today, so a parked or racing car keeps the old behaviour.

Stale entries need care. A trigger object could be destroyed without an exit callback reaching the car, and a car that is itself destroyed takes its list with it. Before picking the nearest, the list is pruned with RemoveAll using Unity's null comparison, which also treats destroyed objects as null. Duplicates are avoided with a Contains check, since stay callbacks repeat every step. After a release the list is not cleared. The car then eases home or drives off, exit callbacks remove what it leaves, and anything it still overlaps, such as its own spot, really is still overlapped.

Example one: the car is at (0, 0), spot A's centre is at (0.4, 0) and spot B's at (-0.9, 0), and both triggers overlap the car. Today, if B's stay callback runs after A's in the last step, currCollisionObject is B. On release HandleParkingSpotEnter treats B as the drop, merging or swapping with B's car or moving into B. With the new logic the distances are 0.4 and 0.9, so A is the target, A alone shows its hover sprite, and the drop goes to A.

Example two: the same car slides left off B while still over A, and the exit for B fires in the step right before release. Today currCollisionObject becomes null, OnMouseUp plays "sfx_button" and does nothing else, and the car returns home. With the new logic B is removed from the list, A remains and becomes the target in the exit callback itself. The release in OnMouseUp picks A again and handles the drop there.

Everything downstream of the target stays as it is. Selling still needs more than one car and an inactive tutorial. HandleParkingSpotEnter, HandleTakenSpot and HandleEmptySpot still read currCollisionObject. HandleRaceStart(false) still plays the start object's animation backwards through it. The Finish trigger can still end up in the list during a drag, just as today it could become the target through the stay callback. I leave that alone rather than filter tags, because filtering would change which drops produce the plain button sound.

Comments that describe the old rule have to change with it. The header describes release as acting on the last overlapped trigger. The field comment says the target is cleared by any exit. The stay callback says the most recent overlap wins. The exit callback explains the clearing, and the OnMouseUp summary says selling is checked first. Each of those becomes false and is rewritten to describe the nearest-overlap rule. No public member changes. The list and its three helpers are private, and callers elsewhere only touch CanDrag, CurrParkingSpot, IsRacing, the tweens and similar members, none of which move.

A test should pin down a few cases. With two overlapped spots at different distances, the nearer one must receive the drop whatever order the stay callbacks ran in. Exiting one of two overlapped triggers during a drag must leave the other as the target without waiting for another stay callback. Only the target spot should show its hover sprite, and a spot that stops being nearest should hide it. A destroyed trigger left in the list must be ignored rather than throw. And a car that overlaps nothing must still get the plain "sfx_button" path on release.

@@ -1,9 +1,10 @@
 /*
  * Runs one draggable car piece: it rests in a parking spot, follows the pointer while dragged, and
- * on release acts on the trigger it last overlapped. That trigger can be a parking spot (move,
+ * on release acts on the overlapped trigger nearest to it. That trigger can be a parking spot (move,
  * swap, or merge with the car there), the start area (begin racing) or the sell area (destroy for
- * half the shop price). The trigger callbacks write currCollisionObject and OnMouseUp reads it, so
- * the release outcome depends on the last overlap seen while dragging. While racing, the car loops
+ * half the shop price). The trigger callbacks keep every trigger the dragged car overlaps and
+ * OnMouseUp picks the one whose centre lies closest to the car, so the release outcome no longer
+ * hinges on which overlap happened to be reported last. While racing, the car loops
  * along a DOTween path built from the race controller's points and pays income each time it enters
  * the finish trigger. A tap gives a short speed boost on the track, or opens the gift wrapping
  * that can hide a new car. Most game-wide state (currency, drag flags, tutorial stage, track
@@ -221,8 +222,14 @@
     }
 
     /// <summary>
-    /// Set only while dragging by OnTriggerStay2D and cleared by any trigger exit; OnMouseUp uses
-    /// it to decide what the drop means.
+    /// Triggers entered or stayed in while dragging and not yet exited. Entries survive the exit of
+    /// other triggers, so overlapping two spots and leaving one still keeps the other as a target.
+    /// </summary>
+    private List<GameObject> overlappingObjects = new List<GameObject>();
+    /// <summary>
+    /// The overlapped trigger nearest the car, refreshed from overlappingObjects by the trigger
+    /// callbacks and again at release; OnMouseUp uses it to decide what the drop means. Null when
+    /// nothing is overlapped.
     /// </summary>
     private GameObject currCollisionObject;
     private Vector3 currDragPos;
@@ -578,7 +585,8 @@
     }
 
     /// <summary>
-    /// Order matters: selling is checked first, then the drag visuals and start-object tweens are
+    /// Order matters: the drop target is settled from the current overlaps first, then selling is
+    /// checked, then the drag visuals and start-object tweens are
     /// reset, then targetPos returns to the spot. Only after that is the drop handled as a spot or
     /// start action and a former racer resumed.
     /// </summary>
@@ -595,6 +603,10 @@
 
         GameController.Instance.CurrDragCar = null;
         GameController.Instance.PlayerIsDragging = false;
+
+        // The target comes from all overlaps at the moment of release, not from whichever trigger
+        // callback ran last.
+        RefreshDropTarget();
 
         if (currCollisionObject != null)
         {
@@ -993,6 +1005,11 @@
             AudioController.Play("sfx_finish");
         }
 
+        // A trigger entered during a drag is a drop target from this step on, before its first
+        // stay callback.
+        if (isDragging)
+            AddOverlap(collision.gameObject);
+
         // Entering the sell area during a drag plays its highlight forward; OnTriggerExit2D plays
         // it backwards.
         if (collision.gameObject.CompareTag("SellButton"))
@@ -1003,22 +1020,15 @@
     }
 
     /// <summary>
-    /// Updates the drop target every physics step during a drag, so the most recently reported
-    /// overlap wins.
+    /// Records the overlap every physics step during a drag and refreshes the drop target, so the
+    /// nearest overlapped trigger wins rather than the most recently reported one.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
         if (!isDragging)
             return;
 
-        currCollisionObject = collision.gameObject;
-
-        if (collision.gameObject.CompareTag("ParkingSpot"))
-        {
-            ParkingSpot currSpot = collision.GetComponent<ParkingSpot>();
-
-            currSpot.ShowHoverSprite();
-        }
+        AddOverlap(collision.gameObject);
     }
 
     void OnTriggerExit2D(Collider2D collision)
@@ -1034,8 +1044,66 @@
                 collision.gameObject.GetComponent<DOTweenAnimation>().DOPlayBackwards();
         }
 
-        // Cleared on any exit, even while another trigger still overlaps; OnTriggerStay2D sets it
-        // again on the next step if the drag continues.
-        currCollisionObject = null;
+        // Only the exited trigger is forgotten; while dragging, the nearest remaining overlap
+        // becomes the target at once instead of waiting for the next stay callback.
+        overlappingObjects.Remove(collision.gameObject);
+
+        if (isDragging)
+            RefreshDropTarget();
+        else
+            currCollisionObject = null;
+    }
+
+    /// <summary>
+    /// Remembers a trigger the dragged car overlaps and refreshes the drop target.
+    /// </summary>
+    void AddOverlap(GameObject _obj)
+    {
+        if (!overlappingObjects.Contains(_obj))
+            overlappingObjects.Add(_obj);
+
+        RefreshDropTarget();
+    }
+
+    /// <summary>
+    /// Makes the nearest overlap the drop target. Only the target spot shows its hover sprite, so
+    /// a spot that stops being the nearest one hides it again.
+    /// </summary>
+    void RefreshDropTarget()
+    {
+        GameObject nearest = GetNearestOverlap();
+
+        if (currCollisionObject != null && currCollisionObject != nearest && currCollisionObject.CompareTag("ParkingSpot"))
+            currCollisionObject.GetComponent<ParkingSpot>().HideHoverSprite();
+
+        currCollisionObject = nearest;
+
+        if (currCollisionObject != null && currCollisionObject.CompareTag("ParkingSpot"))
+            currCollisionObject.GetComponent<ParkingSpot>().ShowHoverSprite();
+    }
+
+    /// <summary>
+    /// Returns the overlapped trigger whose centre lies nearest the car in the xy plane, or null
+    /// when there is none. Destroyed triggers are dropped first; ties keep the earlier overlap.
+    /// </summary>
+    GameObject GetNearestOverlap()
+    {
+        overlappingObjects.RemoveAll(_obj => _obj == null);
+
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+
+        foreach (GameObject obj in overlappingObjects)
+        {
+            float dist = Vector2.Distance(obj.transform.position, transform.position);
+
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = obj;
+            }
+        }
+
+        return nearest;
     }
 }
